A caller that wants a repository by its GUID, cached or not, has no single mode for that today. "GET" looks only in the cache and gives error 2 when nothing is there, even if the table holds the repository. "RLO" reads the table every time. Callers therefore have to make two calls and interpret the error in between.

Please add a mode "GOR" (get or reload): answer from the cache when the repository is there, otherwise read it from its table and cache it. It should give error 2 only when the GUID is blank or the repository is in neither place. "GET", "SET" and "RLO" must keep behaving as they do now.

Once the GUID is known not to be blank, the mode string decides which branch runs in executePrivate. "GET" asks GAMCache for the string stored under the trimmed GUID, fills AV9CacheRepository from it if it is not blank, and then adds error 2 if gxTpr_Id is 0. "SET" and "RLO" share a second branch that ends by replacing the cache entry, and "RLO" alone runs the table read first. The two branches exclude each other through an else-if, so a lookup that misses can never reach the table read within the same call. That separation is the whole gap.

The caller can work around it by calling with "GET", checking for error 2 and calling again with "RLO". That is awkward because error 2 is also what a blank GUID gives, so the first answer does not say whether a second call is worthwhile. Using "RLO" everywhere avoids the question but pays for a statement on each call, which defeats the cache. The class already holds both halves, so joining them here is better than having each caller do it.

I don't want to make "GET" itself fall through to the table. Its documented job is to fill the repository from the cached form, and some callers probably rely on a miss being reported without any database work. A separate mode leaves that contract alone. It has three letters like the others, which matters if callers keep the mode in a short fixed-length field; I infer that from the existing names only. One caller I know of, gamrepositorynewinternal, passes "RLO" after creating a repository, and it has to keep getting a fresh read.

For the structure, I could copy the table read into the lookup branch, but then two copies would have to agree on which columns go where. Instead I let the branches only decide, through two booleans, reload and store, and let one following block act on them. "RLO" sets both, "SET" sets store only, and "GOR" sets both on a miss and neither on a hit. Both start as false, which matters for the blank GUID: it adds error 2 and must go no further, even with "RLO". An unknown mode likewise leaves both false and passes through without cache access or error.

The delicate part is what counts as a miss. "GET" looks only at gxTpr_Id after the load, and a blank cached string leaves the repository as the caller passed it. So a caller that passes GUID "abc" with Id 7, when nothing is cached, gets no error from "GET" and keeps its own record. I leave that as it is, but "GOR" must not inherit it, because it would return unverified data as if it were found. It therefore treats a blank cached string as a miss regardless of the Id, and also treats an Id of 0 after the load as one.

Take GUID "abc" with Id 0, nothing cached and a matching row in the table. Today "GET" gives error 2, and "GOR" would be an unknown mode that does nothing at all. With the new lines "GOR" sets reload and store, the statement runs with "abc", and the entry is put in the cache. A second "GOR" then finds the string, sees a nonzero Id and touches neither the table nor the stored entry. With Id 7 passed in and nothing cached, "GOR" still reads the table.

A reload overwrites only the id, namespace, default authentication type and key, so any other member keeps what the caller or an incomplete cached record gave it. That is how "RLO" treats the caller's record already, and I see no reason for "GOR" to differ. The comments that list the modes, at the top, in the class summary and before the final cleanup, have to name the new one as well.

Tests should pin down "GOR" on a hit without a table read, on a miss with a row, on a miss with a nonzero Id passed in, on a GUID in neither place, and on a blank GUID. In the neither case I also want to see that no cache entry appears. Alongside these, "GET" on a miss should still give error 2 without a read, "SET" should still store the record exactly as passed, and "RLO" should still read even when an entry exists.

@@ -1,7 +1,8 @@
 /*
  * Keeps a repository's record in step with the shared GAM cache. execute copies the mode and
  * repository into fields, initialize prepares the row buffers and data store, and executePrivate
- * picks a branch by mode and always ends in cleanup. The reload branch runs the single statement
+ * picks a branch by mode and always ends in cleanup. A reload, which mode RLO always does and mode
+ * GOR does only for a repository that is not cached, runs the single statement
  * of gamapirepositorycache__default, whose getResults writes the row into the one-element P00RC2
  * arrays that the procedure then reads. Errors are collected in a list created for each call, so a
  * call that finds nothing still returns normally, with the error in that list.
@@ -19,7 +20,8 @@
    /// The repository cache of this variant (the named cache "RepositoryGAM", keyed by the repository GUID, as the
    /// DBMS-neutral gamapirepositorycache keeps it): "GET" fills the cache repository from its cached JSON form, "SET"
    /// stores it, "RLO" (reload) reads the repository of the GUID from its table (id, namespace, default authentication
-   /// type, key) and stores it. A blank GUID, or a repository that is neither cached nor stored, gives error 2.
+   /// type, key) and stores it, "GOR" (get or reload) does as "GET" for a cached repository and as "RLO" for one that
+   /// is not cached. A blank GUID, or a repository that is neither cached nor stored, gives error 2.
    /// </summary>
    public class gamapirepositorycache : GXProcedure
    {
@@ -67,34 +69,51 @@
          // The GUID is trimmed before use, so ' abc ' and 'abc' reach the same cache entry and the
          // same repository row.
          string cacheKey = StringUtil.Trim( AV9CacheRepository.gxTpr_Guid);
+         // The branches below only decide whether the table is read and whether the cache entry is
+         // replaced. Both stay false for a blank GUID and for an unknown mode.
+         bool reload = false;
+         bool store = false;
          // A blank GUID ends the call with error 2 whatever the mode, before the cache or the
          // database is touched.
          if ( String.IsNullOrEmpty(cacheKey) )
          {
             AddError( 2);
          }
-         else if ( StringUtil.StrCmp(AV8GAMMode, "GET") == 0 )
+         else if ( StringUtil.StrCmp(AV8GAMMode, "GET") == 0 || StringUtil.StrCmp(AV8GAMMode, "GOR") == 0 )
          {
             string cached = global::Jalnora.Security.API.Cache.GAMCache.getCached(cacheName, cacheKey);
-            // A blank cached string leaves the repository as the caller passed it, so the Id test
-            // below then decides whether the call fails.
-            if ( ! String.IsNullOrEmpty(StringUtil.RTrim( cached)) )
+            bool isCached = ! String.IsNullOrEmpty(StringUtil.RTrim( cached));
+            // A blank cached string leaves the repository as the caller passed it. For GET the Id
+            // test below then decides whether the call fails.
+            if ( isCached )
             {
                AV9CacheRepository.FromJSonString(cached);
             }
             // An Id of 0 after the load counts as not cached, whether nothing was found or the
             // cached record itself held no id.
-            if ( 0 == AV9CacheRepository.gxTpr_Id )
+            if ( StringUtil.StrCmp(AV8GAMMode, "GOR") == 0 )
+            {
+               // Without a cached string the Id is only what the caller passed, so GOR does not
+               // take it as a hit and reads the table.
+               reload = ! isCached || ( 0 == AV9CacheRepository.gxTpr_Id );
+               store = reload;
+            }
+            else if ( 0 == AV9CacheRepository.gxTpr_Id )
             {
                AddError( 2);
             }
          }
-         else if ( StringUtil.StrCmp(AV8GAMMode, "SET") == 0 || StringUtil.StrCmp(AV8GAMMode, "RLO") == 0 )
-         {
-            // SET skips this block and stores the repository exactly as the caller filled it. RLO
-            // first overwrites the id, namespace, default authentication type and key from the
-            // table.
-            if ( StringUtil.StrCmp(AV8GAMMode, "RLO") == 0 )
+         else
+         {
+            reload = StringUtil.StrCmp(AV8GAMMode, "RLO") == 0;
+            store = reload || StringUtil.StrCmp(AV8GAMMode, "SET") == 0;
+         }
+         if ( store )
+         {
+            // SET skips this block and stores the repository exactly as the caller filled it. RLO,
+            // and GOR for a repository that is not cached, first overwrite the id, namespace,
+            // default authentication type and key from the table.
+            if ( reload )
             {
                pr_default.execute(0, new Object[] {cacheKey});
                // Status 101 means the read returned no row.
@@ -127,7 +146,7 @@
             global::Jalnora.Security.API.Cache.GAMCache.removeCache(cacheName, cacheKey);
             global::Jalnora.Security.API.Cache.GAMCache.addCache(cacheName, cacheKey, AV9CacheRepository.ToJSonString(false));
          }
-         // A mode other than GET, SET and RLO reaches here with no cache access and no error.
+         // A mode other than GET, GOR, SET and RLO reaches here with no cache access and no error.
          cleanup();
       }
 
